On the account list, every reload of the grid loses the user's place. After an account is edited or deleted, the list goes back to the top with the first account current. After an add, the list scrolls to the end, but the new account is not the current one. A sort chosen on a column is dropped too. Since the edit and delete shortcuts act on the current row, the next keystroke can easily hit the wrong account. After a reload, the sort and scroll position should survive, and the current account should be the one edited, the one just added, or a neighbour of the one deleted.

Everything this list shows comes from BindData, which assigns a brand new table to dv_grid.DataSource from a query ordered by bank_id. The grid treats that as a new source. It makes the first row current, shows the list from the top and forgets any column sort, because the sort belonged to the view of the previous table. The refresh handlers and the delete path all call BindData, so each of them ends in that same reset state.

The add path is the only one that tries to help. ff_refreshData2 binds and then sets FirstDisplayedScrollingRowIndex to RowCount - 1. That moves the view but not the current cell. Take a list with ids 1, 2, 3 and 5, to which an account with id 6 is added. RowCount is 5 if the grid offers no blank entry row, so the view is asked to scroll to index 4, yet the current row is still the one with id 1. The user looks at the new account while Ctrl+E or Ctrl+D would most likely act on account 1.

Editing is worse in a long list. With ids 1 to 40 and account 30 open in the dialog, the refresh event runs ff_refreshData, which only calls BindData, and the grid returns to account 1 at the top. To check the saved values or to carry on with account 31, the user has to find the place again. Deletion behaves the same way once the success message is dismissed.

I want to identify the place by bank_id and not by row index. An index is only meaningful while nobody else changes p_bank, and this table can probably be changed from another workstation while the list is open. The id already sits in the first cell of every row, so RowBankId can read it without any new query. It uses TryParse because a scan over all rows may meet a blank entry row, and one empty cell must not turn a harmless reload into an exception. It returns 0 in that case. The list probably never holds a real account with id 0, since automatically numbered ids normally start at 1.

BindData itself takes over the sort. It reads SortedColumn and SortOrder before assigning the new source, and calls Sort afterwards only when a column was really sorted. On the first load there is no sorted column, so the list still opens in bank_id order. Sort wants a ListSortDirection, which lives in System.ComponentModel, so that namespace has to be imported. An alternative is to build the sort into the SQL text, but that would tie the query to the grid's columns for no gain.

Keeping the sort has a consequence for adding: the newest account is no longer necessarily in the last row. If the list is sorted descending by its id column, account 6 comes first, and scrolling to the end would show the oldest one. So ff_refreshData2 looks for the highest id among the rows and makes that account current. This rests on the same expectation the present comment states, that the highest id after an add is the new account. In the example above the scan yields 6, and the row with id 6 becomes current wherever it stands.

SelectBank does the actual move by setting CurrentCell, which also scrolls the row into view, so the add path no longer needs its own scrolling. One trap is that the grid refuses a hidden cell as the current cell, and an id column is a likely candidate for hiding. I therefore take the first visible column for the target cell and use the first cell only for reading the id. If no row carries the requested id, SelectBank does nothing and the grid keeps the row it chose for itself after binding.

For edit and delete the view should move as little as possible, so ReloadAt remembers FirstDisplayedScrollingRowIndex before binding and puts it back when that row still exists. The check for a value of at least 0 matters because the grid reports -1 when it displays no scrolling rows, and assigning that would throw. The upper check covers a list that has become shorter. The account is selected after the scroll is restored, so if it has landed outside the visible part, making it current brings it back into view.

Deletion needs a target chosen before the row disappears. NeighbourBankId takes the id of the row below, and falls back to the row above when there is none or when the row below is the blank one. With ids 1, 2, 3 and 5 in that order, deleting 3 selects 5, and deleting 5 selects 3. When the only account is deleted the result is 0, nothing matches, and the empty grid is left alone. The neighbour is determined in the order the user sees, so a sorted list gives the visually adjacent account.

I read the neighbour only after the check that refuses accounts already in use, just before the connection is created. A refused deletion returns earlier and does not reload, so it leaves the current row where it is. The delete statement and the success message stay as they are; only the reload after them differs. The edit path reads the current id at the moment the event arrives, which works because the dialog is opened with ShowDialog and the list cannot be clicked meanwhile. Should the dialog raise the event twice, the second reload starts from the account the first one restored.

MainFrm and BasemenuFrm both create this form with its parameterless constructor, and nothing about that changes. The header comment describes the reload, so it should also say what a reload now preserves.

A test should bind several accounts, make a middle one current, raise the refresh from an edit and check that the first cell of the current row still holds that id. It should also add an account while the list is sorted descending and check both the sort and the current id. For deletion it should cover a middle row, the last row and the only row. The case where the edited account vanishes before the reload is worth one check that no exception escapes.

@@ -3,8 +3,11 @@
  * the grid when a dialog raises its refreshData event. Deletion asks for confirmation and is
  * refused while any p_finance row references the account through finance_billbank. Ctrl+N, Ctrl+E,
  * Ctrl+D and double-click all reuse the same link handlers.
+ * A reload keeps the column sort. The edited account, the newly added one, or a neighbour of the
+ * deleted one is the current row afterwards; edit and delete also keep the scroll position.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -33,7 +36,69 @@
 		}
 		void BindData()
 		{
+			// A newly bound table is unsorted, so the sort chosen by the user is read first and
+			// applied again afterwards.
+			DataGridViewColumn sortColumn=dv_grid.SortedColumn;
+			SortOrder sortOrder=dv_grid.SortOrder;
 			dv_grid.DataSource=con.getDT("select * from p_bank order by bank_id asc");
+			if(sortColumn!=null && sortOrder!=SortOrder.None)
+			{
+				dv_grid.Sort(sortColumn,sortOrder==SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			}
+		}
+
+		//重新加载，保持滚动位置并选中指定账户
+		void ReloadAt(int bankId)
+		{
+			// -1 when the grid displays no scrolling rows.
+			int topRow=dv_grid.FirstDisplayedScrollingRowIndex;
+			BindData();
+			if(topRow>=0 && topRow<dv_grid.RowCount)
+			{
+				dv_grid.FirstDisplayedScrollingRowIndex=topRow;
+			}
+			SelectBank(bankId);
+		}
+
+		//选中指定账户，找不到时不改变当前行
+		void SelectBank(int bankId)
+		{
+			// A hidden cell cannot become the current cell, so the first visible column is used.
+			DataGridViewColumn column=dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if(column==null){
+				return;
+			}
+			foreach(DataGridViewRow row in dv_grid.Rows)
+			{
+				if(!row.IsNewRow && RowBankId(row)==bankId)
+				{
+					// Also scrolls the row into view.
+					dv_grid.CurrentCell=row.Cells[column.Index];
+					return;
+				}
+			}
+		}
+
+		//读取行的账户编号，空行返回0
+		int RowBankId(DataGridViewRow row)
+		{
+			int id;
+			return int.TryParse(Convert.ToString(row.Cells[0].Value),out id) ? id : 0;
+		}
+
+		//下一行的账户编号，没有则取上一行，都没有返回0
+		int NeighbourBankId(int rowIndex)
+		{
+			int id=0;
+			if(rowIndex+1<dv_grid.RowCount)
+			{
+				id=RowBankId(dv_grid.Rows[rowIndex+1]);
+			}
+			if(id==0 && rowIndex>0)
+			{
+				id=RowBankId(dv_grid.Rows[rowIndex-1]);
+			}
+			return id;
 		}
 
 		//添加
@@ -46,13 +111,15 @@
 		void ff_refreshData2(object sender, EventArgs e)
 		{
 			BindData();
-			//滚动条移到底部
-			if (dv_grid.RowCount>1)
-			{
-				// Rows are ordered by bank_id ascending, so scrolling to the last row brings the
-				// highest id into view, which after an add is expected to be the new account.
-				dv_grid.FirstDisplayedScrollingRowIndex  = dv_grid.RowCount - 1;
-			}
+			//选中新添加的账户
+			// The highest bank_id after an add is expected to be the new account, wherever the
+			// current sort places it.
+			int newestId=0;
+			foreach(DataGridViewRow row in dv_grid.Rows)
+			{
+				newestId=Math.Max(newestId,RowBankId(row));
+			}
+			SelectBank(newestId);
 		}
 		//修改
 		void lb_update_LinkClicked(object sender, EventArgs e)
@@ -69,7 +136,8 @@
 		}
 		void ff_refreshData(object sender, EventArgs e)
 		{
-			BindData();
+			// The dialog is modal, so the current row is still the edited account.
+			ReloadAt(dv_grid.CurrentRow==null ? 0 : RowBankId(dv_grid.CurrentRow));
 		}
 
 		//删除
@@ -86,6 +154,8 @@
 					MessageBox.Show("已发生业务，不能删除！");
 					return;
 				}
+				//删除后选中相邻的账户
+				int nextId=NeighbourBankId(dv_grid.CurrentRow.Index);
 				OleDbConnection objConn=new OleDbConnection(con.GetConnectionString());
 				OleDbCommand cmd=new OleDbCommand("delete from p_bank where bank_id=?",objConn);
 				cmd.Parameters.AddWithValue("?",id);
@@ -93,7 +163,7 @@
 				cmd.ExecuteNonQuery();
 				objConn.Close();
 				MessageBox.Show("删除成功!");
-				BindData();
+				ReloadAt(nextId);
 			}
 		}
 
